The bonus labels on the larger lives and wildcards packs in the shop can mislead players. They show "Bonus 0%" or a negative figure when a larger pack is no cheaper per unit, "Bonus 100%" when that pack has no price yet, and keep old text when the smallest pack has none. A bonus should appear only when there is a real saving, and the label should be empty otherwise, by one rule for both kinds of pack. Clicking a tab should also bring prices, quantities, bonuses and button states up to date.

The bonus label is the shop's claim that a larger pack is the better deal, so it has to be right whenever it carries text. Today the percentages are worked out inline in UpdateControls, once for lives and once for wildcards, and both blocks have the same gaps. I want one rule for when a bonus may be shown, and both kinds of pack going through it.

The present calculation divides price by quantity for each pack, compares packs 2 and 3 with pack 1, and writes the rounded result into the label. The only guard is that pack 1 must have a price above zero. That protects the division by pricePerLive1 or pricePerWildcard1, but it says nothing about whether the result deserves to be advertised.

With good data the result is right. If pack 1 costs 10 for 5 lives and pack 2 costs 15 for 15, the unit prices are 2 and 1, and the label reads "Bonus 50%". That outcome must survive: the same inputs give a saving of 50 under the new rule and exactly the same text. I keep the formula and the rounding as they are, because neither is the problem.

The trouble starts when the larger pack is not cheaper. At 20 for 10 lives, pack 2 also costs 2 per life, and the present code writes "Bonus 0%". At 24 for 10 the unit price is 2.4, and the label becomes "Bonus -20%". Neither belongs on an offer. Under the new rule the computed values are still 0 and -20, but only a value above zero becomes text, so both labels end up empty.

A missing price is worse, because it flatters the pack. If pack 1 is at 10 for 5 and pack 2 still has a price of zero, the unit price of pack 2 is zero, the ratio is zero, and the label promises "Bonus 100%". That is a claim made from absent data. The new unit price lookup gives 0 for a pack without a positive price, and the comparison reads 0 as "nothing to compare" instead of as "free".

When pack 1 itself has no price, the whole block is skipped and the labels keep whatever they held. That is either the text from the scene or a percentage from an earlier refresh, and neither is backed by current prices. I want every refresh to write the label one way or the other, so the bonus call is unconditional and an unusable comparison produces an empty string.

I also treat a quantity of zero as unusable. It should not occur with sensible settings, but the quantity is the divisor, and checking it beside the price costs one condition. The unit price is then either positive and meaningful or 0, and the code that compares two packs only has to look at that one value.

The simplest alternative is to wrap each of the four label assignments in its own condition. I decide against it because the rule would then be spelled out four times, and the two blocks are already copies that differ only in product ids and labels. Small helpers suit this better: one for a pack's unit price, one for the saving between two packs, one that writes the bonus label. The quantity and price texts repeat in the same pattern for all six packs, so they get a helper too, and UpdateControls becomes a short list of which pack feeds which label.

Another option is to switch off the label's game object when there is no bonus. I prefer emptying the text. It keeps the object's active state in the hands of the scene and the tab panels, and nothing has to remember to switch it on again. If the art puts a badge graphic behind the text, an empty label could leave a bare badge; that still has to be checked in the scene.

The interactable assignments stay exactly where they are. Whether a product may be bought is Economy.CanPurchase's decision, and a missing bonus must not influence it. A pack with no saving is still a valid purchase, and a pack without a price keeps whatever button state it gets today. Leaving those lines alone also makes it easy to confirm that this work is about what the labels say and nothing else.

There is also the question of when the labels are refreshed. The shop fills its controls on enable and again on the lives, wildcards and purchase events. If prices probably come from the store with some delay, they can arrive while the shop is open without any of those events firing, and an empty bonus would then stay empty. A tab click is a natural moment to look again, so OnTabButton calls UpdateControls before it switches, and the chosen panel appears already current.

I put that refresh in OnTabButton and not in SwitchTab. UserInterface calls SwitchTab itself when it opens the shop on a chosen tab, and that path should keep doing only what it does now. The click handler is the one place where the player asks to see another set of offers. The analytics event is still logged after the switch with the same text. An index that matches no tab still hides every panel; the only difference there is that the controls are refreshed as well.

For callers, the public fields keep their names and types, and PriceToRichText, which DialogNoLives uses for its own price, keeps its signature and result. Quantity and price texts come from the same Economy calls as before. The visible differences are the emptied bonus labels and the refresh on a tab click, which also re-evaluates the button states. The file's header comment and a comment on the bonus fields should state the new rule, since an empty label in a running game may otherwise look like a fault.

Tests should pin the 50% case for a lives pack and a wildcards pack, then equal unit prices, a dearer larger pack, a larger pack without a price, and a first pack without a price, each expecting an empty label. The last one should start from a label that already holds a percentage, since clearing old text is the point. One more should change a price while the shop is open, call OnTabButton, and expect the new bonus. A saving that rounds to zero, such as 0.4%, also ends up empty, and I think that is right: "Bonus 0%" tells the player nothing.

@@ -4,7 +4,9 @@
  * UserInterface.DoPurchase. On enable it records whether it opened in a level or in the menu, and
  * that location prefixes each analytics event. It also dims the game when opened in a level,
  * subscribes to the lives, wildcards and purchase events, each of which refreshes the controls,
- * and starts on the Lives tab. Closing in a Normal-mode level with no lives left hands over to the
+ * and starts on the Lives tab. A click on a tab refreshes the controls as well. Packs 2 and 3 show
+ * a bonus only while they are cheaper per unit than pack 1 of the same kind.
+ * Closing in a Normal-mode level with no lives left hands over to the
  * no-lives dialog and keeps the overlay, by clearing hideInGameDarknenOnNextDisable for one
  * OnDisable.
  */
@@ -71,6 +73,10 @@
 	public Button buttonBuyLives3;
 	public Text textQuantityBuyLives1;
 	public Text textQuantityBuyLives2;
+	/// <summary>
+	/// Saving per life against pack 1, empty while there is no saving to show. bonusBuyLives3 and
+	/// the two wildcard bonus labels follow the same rule.
+	/// </summary>
 	public Text bonusBuyLives2;
 	public Text textQuantityBuyLives3;
 	public Text bonusBuyLives3;
@@ -239,50 +245,75 @@
         textBonusLivesUnlockPlusRemove.text = (EconomySettings.livesBonusForRemoveAdPurchase + EconomySettings.livesBonusForUnlockPurchase).ToString();
         textBonusLivesUnlockAndRemove.text = EconomySettings.livesBonusForUnlockAndRemovePurchase.ToString();
 
-        // Percentages are computed only when pack 1 has a positive price, which keeps
-        // pricePerLive1 from being zero in the divisions below. Otherwise the bonus labels keep
-        // their previous text.
-        if (Economy.GetPriceForProduct(IAPManager.ProductIdsInternal.LivesPack1) > 0)
-        {
-            float pricePerLive1 = Economy.GetPriceForProduct(IAPManager.ProductIdsInternal.LivesPack1) / Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.LivesPack1);
-            float pricePerLive2 = Economy.GetPriceForProduct(IAPManager.ProductIdsInternal.LivesPack2) / Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.LivesPack2);
-            float pricePerLive3 = Economy.GetPriceForProduct(IAPManager.ProductIdsInternal.LivesPack3) / Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.LivesPack3);
-            // Each bonus is the per-life saving against pack 1, rounded. For example, pack 1 at 10
-            // for 5 lives costs 2 each and pack 2 at 15 for 15 lives costs 1 each, so 1 - 1/2 =
-            // 0.5 shows "Bonus 50%".
-            bonusBuyLives2.text = "Bonus " + Mathf.RoundToInt((1 - pricePerLive2 / pricePerLive1) * 100).ToString() + "%";
-            bonusBuyLives3.text = "Bonus " + Mathf.RoundToInt((1 - pricePerLive3 / pricePerLive1) * 100).ToString() + "%";
-        }
+        // Packs 2 and 3 are each compared with pack 1. The labels are written on every refresh, so
+        // a bonus that no longer holds is cleared.
+        UpdateBonusLabel(bonusBuyLives2, IAPManager.ProductIdsInternal.LivesPack2, IAPManager.ProductIdsInternal.LivesPack1);
+        UpdateBonusLabel(bonusBuyLives3, IAPManager.ProductIdsInternal.LivesPack3, IAPManager.ProductIdsInternal.LivesPack1);
         buttonBuyLives1.interactable = Economy.CanPurchase(IAPManager.ProductIdsInternal.LivesPack1);
         buttonBuyLives2.interactable = Economy.CanPurchase(IAPManager.ProductIdsInternal.LivesPack2);
         buttonBuyLives3.interactable = Economy.CanPurchase(IAPManager.ProductIdsInternal.LivesPack3);
 
-        textQuantityBuyLives1.text = Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.LivesPack1).ToString();
-        textQuantityBuyLives2.text = Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.LivesPack2).ToString();
-        textQuantityBuyLives3.text = Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.LivesPack3).ToString();
-        textPriceBuyLives1.text = PriceToRichText(Economy.GetFormattedPriceForProduct(IAPManager.ProductIdsInternal.LivesPack1));
-        textPriceBuyLives2.text = PriceToRichText(Economy.GetFormattedPriceForProduct(IAPManager.ProductIdsInternal.LivesPack2));
-        textPriceBuyLives3.text = PriceToRichText(Economy.GetFormattedPriceForProduct(IAPManager.ProductIdsInternal.LivesPack3));
-
-        // The same per-unit comparison against pack 1, with the same price guard, applied to the
-        // wildcard packs.
-        if (Economy.GetPriceForProduct(IAPManager.ProductIdsInternal.WildcardsPack1) > 0)
-        {
-            float pricePerWildcard1 = Economy.GetPriceForProduct(IAPManager.ProductIdsInternal.WildcardsPack1) / Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.WildcardsPack1);
-            float pricePerWildcard2 = Economy.GetPriceForProduct(IAPManager.ProductIdsInternal.WildcardsPack2) / Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.WildcardsPack2);
-            float pricePerWildcard3 = Economy.GetPriceForProduct(IAPManager.ProductIdsInternal.WildcardsPack3) / Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.WildcardsPack3);
-            bonusBuyWildcards2.text = "Bonus " + Mathf.RoundToInt((1 - pricePerWildcard2 / pricePerWildcard1) * 100).ToString() + "%";
-            bonusBuyWildcards3.text = "Bonus " + Mathf.RoundToInt((1 - pricePerWildcard3 / pricePerWildcard1) * 100).ToString() + "%";
-        }
+        UpdatePackLabels(IAPManager.ProductIdsInternal.LivesPack1, textQuantityBuyLives1, textPriceBuyLives1);
+        UpdatePackLabels(IAPManager.ProductIdsInternal.LivesPack2, textQuantityBuyLives2, textPriceBuyLives2);
+        UpdatePackLabels(IAPManager.ProductIdsInternal.LivesPack3, textQuantityBuyLives3, textPriceBuyLives3);
+
+        // The wildcard packs follow the same bonus rule as the lives packs.
+        UpdateBonusLabel(bonusBuyWildcards2, IAPManager.ProductIdsInternal.WildcardsPack2, IAPManager.ProductIdsInternal.WildcardsPack1);
+        UpdateBonusLabel(bonusBuyWildcards3, IAPManager.ProductIdsInternal.WildcardsPack3, IAPManager.ProductIdsInternal.WildcardsPack1);
         buttonBuyWildcards1.interactable = Economy.CanPurchase(IAPManager.ProductIdsInternal.WildcardsPack1);
         buttonBuyWildcards2.interactable = Economy.CanPurchase(IAPManager.ProductIdsInternal.WildcardsPack2);
         buttonBuyWildcards3.interactable = Economy.CanPurchase(IAPManager.ProductIdsInternal.WildcardsPack3);
-        textQuantityBuyWildcards1.text = Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.WildcardsPack1).ToString();
-        textQuantityBuyWildcards2.text = Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.WildcardsPack2).ToString();
-        textQuantityBuyWildcards3.text = Economy.GetQuantityForProduct(IAPManager.ProductIdsInternal.WildcardsPack3).ToString();
-        textPriceBuyWildcards1.text = PriceToRichText(Economy.GetFormattedPriceForProduct(IAPManager.ProductIdsInternal.WildcardsPack1));
-        textPriceBuyWildcards2.text = PriceToRichText(Economy.GetFormattedPriceForProduct(IAPManager.ProductIdsInternal.WildcardsPack2));
-        textPriceBuyWildcards3.text = PriceToRichText(Economy.GetFormattedPriceForProduct(IAPManager.ProductIdsInternal.WildcardsPack3));
+
+        UpdatePackLabels(IAPManager.ProductIdsInternal.WildcardsPack1, textQuantityBuyWildcards1, textPriceBuyWildcards1);
+        UpdatePackLabels(IAPManager.ProductIdsInternal.WildcardsPack2, textQuantityBuyWildcards2, textPriceBuyWildcards2);
+        UpdatePackLabels(IAPManager.ProductIdsInternal.WildcardsPack3, textQuantityBuyWildcards3, textPriceBuyWildcards3);
+    }
+
+    /// <summary>
+    /// Writes the quantity and the formatted price of one pack.
+    /// </summary>
+    void UpdatePackLabels(IAPManager.ProductIdsInternal pack, Text textQuantity, Text textPrice)
+    {
+        textQuantity.text = Economy.GetQuantityForProduct(pack).ToString();
+        textPrice.text = PriceToRichText(Economy.GetFormattedPriceForProduct(pack));
+    }
+
+    /// <summary>
+    /// Shows the saving of a pack against the base pack, or empties the label when the pack is not
+    /// cheaper per unit or the two cannot be compared.
+    /// </summary>
+    void UpdateBonusLabel(Text textBonus, IAPManager.ProductIdsInternal pack, IAPManager.ProductIdsInternal basePack)
+    {
+        int savingPercent = GetSavingPercent(pack, basePack);
+        textBonus.text = savingPercent > 0 ? "Bonus " + savingPercent.ToString() + "%" : string.Empty;
+    }
+
+    /// <summary>
+    /// Per-unit saving against the base pack, rounded; negative when the pack is dearer. For
+    /// example, a base pack at 10 for 5 lives costs 2 each and a pack at 15 for 15 lives costs 1
+    /// each, so 1 - 1/2 = 0.5 gives 50.
+    /// </summary>
+    int GetSavingPercent(IAPManager.ProductIdsInternal pack, IAPManager.ProductIdsInternal basePack)
+    {
+        float unitPrice = GetUnitPrice(pack);
+        float baseUnitPrice = GetUnitPrice(basePack);
+
+        // Zero means the price is not known, not that the pack is free.
+        if (unitPrice <= 0 || baseUnitPrice <= 0)
+            return 0;
+
+        return Mathf.RoundToInt((1 - unitPrice / baseUnitPrice) * 100);
+    }
+
+    /// <summary>
+    /// Price of a single life or wildcard in the pack, or 0 when its price or quantity is missing.
+    /// </summary>
+    float GetUnitPrice(IAPManager.ProductIdsInternal pack)
+    {
+        if (Economy.GetPriceForProduct(pack) <= 0 || Economy.GetQuantityForProduct(pack) <= 0)
+            return 0;
+
+        return Economy.GetPriceForProduct(pack) / Economy.GetQuantityForProduct(pack);
     }
 
 	#endregion
@@ -415,7 +446,11 @@
 		// An index outside 0 to 3 matches no switch case, so all panels stay hidden, and the
 		// enum's ToString gives the bare number in the logged event.
 		ShopTabTypes buttonType = (ShopTabTypes)buttonIndex;
-		SwitchTab ((ShopTabTypes)buttonIndex);
+
+		// Prices may have changed since the last refresh without any Economy event, so the
+		// controls are filled again before the chosen panel is shown.
+		UpdateControls();
+		SwitchTab (buttonType);
 
 		CustomAnalytics.LogUIEvent(panelLocationForAnalyticsEvent, "Cart:Tab " + buttonType.ToString());
     }
